The boss narration tags disagree with our own idea of a boss fight. When a battle configuration has only one battle, IsBossFight treats that dungeon battle as the last one, yet GetBossBattleNarrationTags gives it no "final" tag. Narration entries that require "final" can then never match it, and entries that avoid "final" are not held back.

The last battle should always carry "final", even when it is also the only one, for dungeon and cathedral fights alike. A lone battle must not be tagged "first". Tags for configurations with several battles, and the results of IsBossFight, must stay as they are.

There are two places here that decide whether a battle is the last one of its configuration, and they use different rules. IsBossFight asks only whether HasNextBattle is false when the source is DUNGEON. The end of GetBossBattleNarrationTags asks the same question but also wants battleIndex to be above 0 before it adds "final". The two agree for every configuration with several battles and part ways when there is just one.

The cause is the isFinal expression. With battleIndex at 0 and no next battle, isFirst is false because it needs a next battle, and isFinal is false because 0 is not above 0. Neither branch runs and the list goes back without a position tag. The comment above those lines even says that a single-battle config gets neither, so the gap is written down, but it contradicts the definition of a boss fight a little further up.

This matters because the two methods are used together. CombatNarrationBhv checks IsBossFight on a team wipe and also builds kill tags through GetBossBattleNarrationTags with the current battle index. For a one-battle dungeon the first answer is that the boss has just fallen, while the tags carry no hint that this was the final battle. Entries are matched through all, any and avoid lists, so a missing tag probably blocks some lines and lets others through that should have been held back.

Take a dungeon battle with battleIndex 0 and HasNextBattle false. Today IsBossFight returns true, isFirst is false, isFinal is false, and no position tag is added. With the new lines IsBossFight still returns true, because it negates HasNextBattle exactly as before, and GetBattlePositionTag returns "final", which goes onto the end of the list. The classification and the tags now say the same thing about the same battle.

Now take a configuration with three battles. At index 0 with a next battle the present lines add "first", and the new ones do too. At index 1 with a next battle nothing is added in either case. At index 2 with no next battle both add "final". So the ordinary sequence is unaffected, and the difference is confined to a battle with no successor whose index is not above 0.

The smallest repair would be to drop the index comparison from isFinal and leave the rest. That would give the right tag, but it would keep two separate spellings of the same rule, and that is how they came to differ. I prefer one small predicate, IsLastBattle, which both IsBossFight and the tag code go through. If the meaning of the last battle ever changes, it then changes for both.

The other way to make them agree is to add the index condition to IsBossFight. I reject that because it would make a lone dungeon battle stop being a boss fight at all, and the kill narration behind that check would go quiet. The summary on IsBossFight already defines the last battle as one with no next battle, and that is the sensible reading. The tags are the side that has to move.

There is a question of whether a lone battle should also be "first". Read literally it is both the first and the last. I keep it to "final" only, because "first" today means the opening of a fight that goes on, and isFirst demands a next battle for that reason. Adding it would widen a tag that works, and could let lines announcing a longer struggle play before a battle that has no sequel. IsOpeningBattle keeps that demand, so no battle can ever satisfy both predicates.

The position code runs for every source that reaches it, so cathedral fights are affected as well. A cathedral battle at index 0 with no next battle gets its boss id from the block just above and now gets "final" after it. I think that is right, since nothing about the endgame makes its only battle less final, and a dungeon-only exception would bring back the kind of disagreement I want to remove. IsBossFight itself still answers true for the cathedral without reading the configuration, because IsEndgameBossFight comes first in the condition.

One odd input deserves a mention. A negative battleIndex with no next battle gets no tag now and would get "final" afterwards, since the index no longer plays a part in that decision. I do not expect callers to pass one, and if it did happen, the configuration is still the better witness to whether anything follows. A negative index with a next battle still gets nothing, because IsOpeningBattle compares with exactly 0.

The tag strings themselves must not move, because entries are presumably authored against the literal words "first" and "final". I put them in two private constants with a comment that says so, and the values are the same. The helpers are private too, so the public methods keep their signatures and the callers in CombatNarrationBhv and CombatActorBhv compile without any change. What they notice is one more tag in the list for a lone battle.

GetBattlePositionTag returns null for a battle in the middle, and the caller adds a tag only when there is one. A null entry must never enter the list, since these lists are compared string by string. Returning null also fits the way these tag helpers already signal that there is nothing to use. The position tag stays the last thing appended, so the order of the list does not shift.

Several comments have to follow the behaviour. The example above the position lines says outright that a single-battle config gets neither tag, which becomes false. The short remark over GetBossBattleNarrationTags speaks only of the null return, so I turn it into a summary that also states the tag order and the rule for the final battle. The summary of IsBossFight points at the shared rule and says that a one-battle dungeon is a boss fight from the start, and the header mentions that checks and tags share it.

A test should pin the pairs of index and HasNextBattle: 0 and true gives "first", 1 and true gives neither, 2 and false gives "final", and 0 and false gives "final" without "first". The last pair is worth running for both DUNGEON and CATHEDRAL. A companion check should assert that whenever IsBossFight is true for a dungeon battle, its tags contain "final". What I cannot settle from the code is the authored content: entries that avoid "final" may now stay silent in one-battle fights, so the narration library should be looked over for any that relied on the missing tag.

@@ -3,7 +3,9 @@
  * active, to build the tag lists that narration entries are matched against, and to classify
  * combats. Scope checks read AudioConditionUtils flags and whether singletons exist, and
  * GetActiveOccurrenceScopes gathers them into one array. The tag builders log and return null when
- * inputs are missing or unsuitable, so callers must handle a null list.
+ * inputs are missing or unsuitable, so callers must handle a null list. The boss fight check and the
+ * boss narration tags share one rule for which battle of a config is the last, so that they always
+ * agree.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 
 namespace Assets.Code.Audio.Narration {
   public static class NarrationUtils {
+    // Tags for where a battle sits in its config. Narration entries are matched against these exact
+    // strings, so the values must not change.
+    private const string FIRST_BATTLE_TAG = "first";
+    private const string FINAL_BATTLE_TAG = "final";
+
     /// <summary>
     /// True only when a ProfileBhv exists and has a current profile; HasInstance is checked first
     /// so Instance is never read when there is none.
@@ -217,26 +224,52 @@
       return tags;
     }
 
+    /// <summary>
+    /// The last battle of a config is the one with no next battle, whatever its index is. The only
+    /// battle of a single-battle config is therefore a last battle too.
+    /// </summary>
+    private static bool IsLastBattle(BattleConfigurationDefinition battleConfigDef) {
+      return !battleConfigDef.HasNextBattle;
+    }
+
+    /// <summary>
+    /// True only for the battle at index 0 of a config that goes on to another battle. The only
+    /// battle of a single-battle config counts as the last one instead, so no battle is ever both.
+    /// </summary>
+    private static bool IsOpeningBattle(int battleIndex,
+                                        BattleConfigurationDefinition battleConfigDef) {
+      return battleIndex == 0 &&
+             !IsLastBattle(battleConfigDef);
+    }
+
     public static bool IsEndgameBossFight(CombatSource combatSource) {
       return combatSource == CombatSource.CATHEDRAL;
     }
 
     /// <summary>
     /// A boss fight is either the cathedral fight or the last battle of a dungeon config, meaning
-    /// one with no next battle. battleConfigDef is only read for DUNGEON.
+    /// one with no next battle. A dungeon config with a single battle is a boss fight from the
+    /// start. GetBossBattleNarrationTags uses the same rule for its final tag. battleConfigDef is
+    /// only read for DUNGEON.
     /// </summary>
     public static bool IsBossFight(BattleConfigurationDefinition battleConfigDef,
                                    CombatSource combatSource                     ) {
       return IsEndgameBossFight(combatSource) ||
              (combatSource == CombatSource.DUNGEON &&
-              !battleConfigDef.HasNextBattle);
+              IsLastBattle(battleConfigDef));
     }
 
     public static bool IsStagecoachRepairFight(CombatSource combatSource) {
       return combatSource == CombatSource.REPAIR;
     }
 
-    // Returns null if the properties aren't valid for setting narration tags.
+    /// <summary>
+    /// Builds the tags in a fixed order: the biome group, the combat source, the boss id for the
+    /// endgame boss only, and then the position of the battle in its config, if it has one to tell.
+    /// The last battle always gets the final tag, even when it is also the only battle, which
+    /// matches what IsBossFight counts as the last battle of a dungeon.
+    /// Returns null if the properties aren't valid for setting narration tags.
+    /// </summary>
     public static List<string> GetBossBattleNarrationTags(BiomeType biomeType,
                                                           CombatSource combatSource,
                                                           int battleIndex,
@@ -298,21 +331,31 @@
         bossBattleNarrationTags.Add(bossDef.m_Id);
       }
 
-      // Example: index 0 with a next battle adds first, and an index above 0 with no next battle
-      // adds final. A single-battle config (index 0, no next battle) and any middle battle get
-      // neither.
-      bool isFirst = battleIndex == 0 &&
-                     battleConfigDef.HasNextBattle;
-      bool isFinal = battleIndex > 0 &&
-                     !battleConfigDef.HasNextBattle;
-
-      if (isFirst) {
-        bossBattleNarrationTags.Add("first");
-      } else if (isFinal) {
-        bossBattleNarrationTags.Add("final");
+      // A middle battle has no position tag, and null must not end up in the list.
+      string positionTag = GetBattlePositionTag(battleIndex, battleConfigDef);
+      if (positionTag != null) {
+        bossBattleNarrationTags.Add(positionTag);
       }
 
       return bossBattleNarrationTags;
+    }
+
+    /// <summary>
+    /// Returns the tag for where the battle sits in its config, or null for a middle battle.
+    /// Example: index 0 with a next battle gives first, index 1 with a next battle gives null, and
+    /// any battle with no next battle gives final, including index 0 of a single-battle config.
+    /// </summary>
+    private static string GetBattlePositionTag(int battleIndex,
+                                               BattleConfigurationDefinition battleConfigDef) {
+      if (IsOpeningBattle(battleIndex, battleConfigDef)) {
+        return FIRST_BATTLE_TAG;
+      }
+
+      if (IsLastBattle(battleConfigDef)) {
+        return FINAL_BATTLE_TAG;
+      }
+
+      return null;
     }
 
     /// <summary>
